Refreshing a character's animation does not always finish cleanly. When an early case such as an active helper pet picks the clip, needReborn stays set, so later clips still have their stop argument forced to false. An unarmed character standing outside a safe zone is also sent two clips in a row, "bone283" and then the real one.

Rework the refresh so that it sends at most one clip and always clears needReborn for a living character. State the speed and two-hand choice for weapon values 1, 3 and 4 once instead of repeating it per weapon. Final clip choices and dead characters' behaviour must stay unchanged.

The refresh in capnhattrangthainhanvat does two jobs in one body: it walks the priority tree that decides which clip to play, and it does the bookkeeping that must follow the clip. The bookkeeping is one assignment, needReborn = false, sitting at the very bottom under a comment saying it is reached only when no branch returned early. The tree, however, uses early returns as its normal way of saying that a case has matched.

The consequence is written down on the field itself. While needReborn is true, PlayWithString and SetState force their stop argument to false, and any early return leaves the flag set. The helper pet case shows it plainly: after helpercl.moveandstop(_isMove) it returns, and its own comment admits that it skips the reset. The flag therefore outlives the refresh it was meant for and alters later ones.

Take needReborn true and an active pet of typepet 100. The pet's clip goes out, the method returns, and needReborn is still true. Suppose a later refresh reaches the stopped weapon case with _sudungvukhi 1 and _vukhihaitay false. It asks for DungYen_benNgoai_CoVukhi_loaivukhi1 with stop true, but the flag turns that into false. With the new structure the first refresh clears the flag, so the second request keeps its stop value of true.

The second fault is in the stopped, unarmed case. When _sudungvukhi is -1 the code calls PlayWithString("bone283") unconditionally and only then looks at isrf. If isrf is true the same name is sent again. If it is false, the character is first told to play "bone283" and immediately afterwards NamGioi_DungYen_oNgoaiKhuVucAnToan_KhongCoVuKhi_KhongWing_khongGiCa with stop true. Nothing between the two calls depends on the first one.

For that input the new behaviour is a single request. With isrf true it is "bone283", once. With isrf false it is only the long unarmed stay clip, still at speed 1 with stop true. The last clip sent is the same as today in both cases. The code that receives these calls probably lets the last one win, but I should still check there that nothing leans on the extra call to restart the pose, because that is the one visible effect that could shift.

For the flag, the smallest remedy would be to repeat the reset before every return. I don't like it: the tree has several early exits, and the next case somebody adds would have to remember the same rule. A try/finally around the body would cover them all, but it would also clear the flag when a call throws partway through, which is not what happens now, and it would push an already deep tree one level further in.

I prefer to split the work at the point where the tree starts. capnhattrangthainhanvat keeps its name, its dead-character exit and the preparation of derived flags, then calls a private method that walks the cases, then clears needReborn. Every return inside the tree now means only that a clip has been chosen, and it comes back to the one place where the reset lives. The setters and outside callers still enter through the same method, so they need no change.

The tree needs one value from the preparation, the local king, which covers the map ids 30 to 39. I pass it as a parameter. Turning it into a field would add state that could go stale between refreshes, and computing it again would put the same range test in two methods. Everything else the tree reads is already a member of the class.

A cleared flag is what should happen even when no clip is sent. A _sudungvukhi value outside -1, 1, 3, 4, 10 and 11 plays nothing unless an earlier check matches, and today such a refresh falls through to the bottom and clears needReborn anyway. Clearing it after the call preserves that, which is why I describe the result as at most one clip and not exactly one. I am not inventing a fallback clip for unknown values, since that would be a separate decision.

A dead character stays as it is. The refresh returns at once for it and leaves needReborn alone, and that exit comes before the new call and the new reset. I keep this deliberately: the flag is about the first clips after coming back, so consuming it while the character is still dead would probably defeat its purpose.

The weapon cases are the other half of the rework, because their bulk is what hides the control flow. For values 1, 3 and 4 the moving side spells out the same four-way choice three times: _chaynhanh first, then _vukhihaitay. The stopped side repeats the _vukhihaitay choice three more times. I state each rule once in a small helper and let every weapon list only its clips. The moving helper takes the slow pair first and the fast pair second, and uses the hand helper for each pair.

With _sudungvukhi 3, _chaynhanh 1 and _vukhihaitay true, the present nesting ends at dichuyen_chaynhanh_vukhi_haytay_loai3, and the helper picks its fourth argument, which is that same clip. With _chaynhanh 0 and _vukhihaitay false it picks the first, namgioi_dichuyen_khuvuckotoancovukhi_loaivukhi3, again as now. Since all four arguments share one type, a swapped pair would still compile, so the order is documented on the helper and deserves a test. Values 10 and 11 have no two-hand variant and keep their own branches.

Building clip names from the weapon number would look shorter, but the names are irregular: the slow one-hand moving clips start with namgioi_ while the fast ones do not, and both haytay and haitay occur. A table keyed by weapon would work, yet for three weapons it would sit away from the ladder that still has to handle 10 and 11. Passing the enum members directly keeps them checked by the compiler and easy to search for.

Several comments name capnhattrangthainhanvat as the home of the branches, and they have to follow the tree to its new method; the ones about needReborn surviving an early return simply stop being true. For tests I would pin the twelve moving combinations for weapons 1, 3 and 4, the six stopped ones, a single send for the unarmed stop with isrf both ways, and needReborn after the pet case, after an unknown weapon value and for a dead character. PlayerBody assigns isSudungVukhi to -1, so the unarmed case is an ordinary path and worth watching on screen too.

@@ -22,7 +22,7 @@
         public Action state = Action.Stay;
         public bool isupdatetrangthai = false;
         /// <summary>
-        /// -1 and 1, 3, 4, 10, 11 have branches in capnhattrangthainhanvat. Any other value plays
+        /// -1 and 1, 3, 4, 10, 11 have branches in phatClipTheoTrangThai. Any other value plays
         /// nothing unless an earlier check matches. Write it through isSudungVukhi so the clip
         /// refreshes.
         /// </summary>
@@ -43,12 +43,12 @@
         public bool _rekiem;
         private int _swimCount = 0;
         /// <summary>
-        /// Backing field for _sudungwing. The stay branch of capnhattrangthainhanvat reads this
+        /// Backing field for _sudungwing. The stay branch of phatClipTheoTrangThai reads this
         /// field directly.
         /// </summary>
         private bool sudungwing___ = false;
         /// <summary>
-        /// Only the value 1 selects the alternate clips. The stop branch of capnhattrangthainhanvat
+        /// Only the value 1 selects the alternate clips. The stop branch of phatClipTheoTrangThai
         /// resets it to 0.
         /// </summary>
         public int _chaynhanh;
@@ -80,8 +80,8 @@
         public bool sudungthucuoi = false;
         /// <summary>
         /// While true, PlayWithString and SetState force their stop argument to false. It is
-        /// cleared only when capnhattrangthainhanvat runs to its end, so any early return leaves it
-        /// set.
+        /// cleared at the end of every capnhattrangthainhanvat call for a living character,
+        /// whichever case picked the clip. A dead character keeps it.
         /// </summary>
         public bool needReborn = false;
         public tocdlclass tocdl;
@@ -118,12 +118,9 @@
         }
 
         /// <summary>
-        /// Returns at once for a dead character, leaving needReborn as it was. Otherwise the first
-        /// matching case picks the clip. A helper pet of typepet 100 comes first, then moving or
-        /// stopped. When moving: safe zone, then the 30–39 map range, then _sudungwing, then swim
-        /// zone, then the _sudungvukhi value. Example: not safe, map 12, no wing, no swim zone,
-        /// _sudungvukhi 3, _chaynhanh 1, _vukhihaitay false ends at
-        /// dichuyen_chaynhanh_khuvuckotoancovukhi_loaivukhi3.
+        /// Returns at once for a dead character, leaving needReborn as it was. Otherwise it
+        /// prepares the derived flags, lets phatClipTheoTrangThai send at most one clip, and then
+        /// clears needReborn.
         /// </summary>
         public void capnhattrangthainhanvat()
         {
@@ -164,6 +161,21 @@
                 
             }
 
+            phatClipTheoTrangThai(king);
+
+            // Every case above comes back here, so the flag never outlives one refresh.
+            needReborn = false;
+        }
+
+        /// <summary>
+        /// Sends the clip of the first matching case; a return means the case is settled. A helper
+        /// pet of typepet 100 comes first, then moving or stopped. When moving: safe zone, then the
+        /// 30–39 map range (king), then _sudungwing, then swim zone, then the _sudungvukhi value.
+        /// Example: not safe, map 12, no wing, no swim zone, _sudungvukhi 3, _chaynhanh 1,
+        /// _vukhihaitay false ends at dichuyen_chaynhanh_khuvuckotoancovukhi_loaivukhi3.
+        /// </summary>
+        private void phatClipTheoTrangThai(bool king)
+        {
             // The helper is consulted only when sudungpos8 is true. A pet with typepet 100 that
             // reports active takes over the clip entirely.
             if (helpercl != null && sudungpos8)
@@ -185,7 +197,7 @@
                         }
                         helpercl.moveandstop(_isMove);
 
-                        // Skips all character clips and the needReborn reset at the end.
+                        // Skips all character clips.
                         return;
                     }
                 }
@@ -303,91 +315,31 @@
                         else
                             if (_sudungvukhi == 1)
                             {
-
-
-                                // For values 1, 3 and 4, _chaynhanh picks the speed variant first
-                                // and _vukhihaitay then picks the two-hand clip. Values 10 and 11
-                                // have no two-hand variant.
-                                if (_chaynhanh == 1)
-                                {
-                                    if (_vukhihaitay)
-                                    {
-                                        Play(Action.dichuyen_chaynhanh_vukhi_haytay_loai1);
-                                    }
-                                    else
-                                    {
-                                        Play(Action.dichuyen_chaynhanh_khuvuckotoancovukhi_loaivukhi1);
-                                    }
-                                }
-                                else
-                                {
-                                    if (_vukhihaitay)
-                                    {
-                                        Play(Action.dichuyen_vukhi_haytay_loai1);
-                                    }
-                                    else
-                                    {
-                                        Play(Action.namgioi_dichuyen_khuvuckotoancovukhi_loaivukhi1);
-                                    }
-                                }
+                                // Values 1, 3 and 4 have a two-hand variant. Values 10 and 11 have
+                                // none and look at _chaynhanh only.
+                                Play(chonClipDiChuyen(
+                                    Action.namgioi_dichuyen_khuvuckotoancovukhi_loaivukhi1,
+                                    Action.dichuyen_vukhi_haytay_loai1,
+                                    Action.dichuyen_chaynhanh_khuvuckotoancovukhi_loaivukhi1,
+                                    Action.dichuyen_chaynhanh_vukhi_haytay_loai1));
                             }
                             else
                                 if (_sudungvukhi == 3)
                                 {
-
-
-                                    if (_chaynhanh == 1)
-                                    {
-                                        if (_vukhihaitay)
-                                        {
-                                            Play(Action.dichuyen_chaynhanh_vukhi_haytay_loai3);
-                                        }
-                                        else
-                                        {
-                                            Play(Action.dichuyen_chaynhanh_khuvuckotoancovukhi_loaivukhi3);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (_vukhihaitay)
-                                        {
-                                            Play(Action.dichuyen_vukhi_haytay_loai3);
-                                        }
-                                        else
-                                        {
-                                            Play(Action.namgioi_dichuyen_khuvuckotoancovukhi_loaivukhi3);
-                                        }
-
-                                    }
+                                    Play(chonClipDiChuyen(
+                                        Action.namgioi_dichuyen_khuvuckotoancovukhi_loaivukhi3,
+                                        Action.dichuyen_vukhi_haytay_loai3,
+                                        Action.dichuyen_chaynhanh_khuvuckotoancovukhi_loaivukhi3,
+                                        Action.dichuyen_chaynhanh_vukhi_haytay_loai3));
                                 }
                                 else
                                     if (_sudungvukhi == 4)
                                     {
-
-
-                                        if (_chaynhanh == 1)
-                                        {
-                                            if (_vukhihaitay)
-                                            {
-                                                Play(Action.dichuyen_chaynhanh_vukhi_haytay_loai4);
-                                            }
-                                            else
-                                            {
-                                                Play(Action.dichuyen_chaynhanh_khuvuckotoancovukhi_loaivukhi4);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (_vukhihaitay)
-                                            {
-                                                Play(Action.dichuyen_vukhi_haytay_loai4);
-                                            }
-                                            else
-                                            {
-                                                Play(Action.namgioi_dichuyen_khuvuckotoancovukhi_loaivukhi4);
-                                            }
-
-                                        }
+                                        Play(chonClipDiChuyen(
+                                            Action.namgioi_dichuyen_khuvuckotoancovukhi_loaivukhi4,
+                                            Action.dichuyen_vukhi_haytay_loai4,
+                                            Action.dichuyen_chaynhanh_khuvuckotoancovukhi_loaivukhi4,
+                                            Action.dichuyen_chaynhanh_vukhi_haytay_loai4));
                                     }
                                     else
                                         if (_sudungvukhi == 10)
@@ -498,13 +450,13 @@
                     else
                         if (_sudungvukhi == -1)
                         {
-                            PlayWithString("bone283");
                             if (isrf)
                             {
                                 PlayWithString("bone283");
                             }
                             else
                             {
+                                // Only isrf characters use "bone283" here.
                                 Play(Action.NamGioi_DungYen_oNgoaiKhuVucAnToan_KhongCoVuKhi_KhongWing_khongGiCa, 1, true);
                             }
                         }
@@ -516,38 +468,17 @@
                             else
                                 if (_sudungvukhi == 1)
                                 {
-                                    if (_vukhihaitay)
-                                    {
-                                        Play(Action.dungyen_vukhi_haitay_loai1, 1, true);
-                                    }
-                                    else
-                                    {
-                                        Play(Action.DungYen_benNgoai_CoVukhi_loaivukhi1, 1, true);
-                                    }
+                                    Play(chonTheoTay(Action.DungYen_benNgoai_CoVukhi_loaivukhi1, Action.dungyen_vukhi_haitay_loai1), 1, true);
                                 }
                                 else
                                     if (_sudungvukhi == 3)
                                     {
-                                        if (_vukhihaitay)
-                                        {
-                                            Play(Action.dungyen_vukhi_haitay_loai3, 1, true);
-                                        }
-                                        else
-                                        {
-                                            Play(Action.DungYen_benNgoai_CoVukhi_loaivukhi3, 1, true);
-                                        }
+                                        Play(chonTheoTay(Action.DungYen_benNgoai_CoVukhi_loaivukhi3, Action.dungyen_vukhi_haitay_loai3), 1, true);
                                     }
                                     else
                                         if (_sudungvukhi == 4)
                                         {
-                                            if (_vukhihaitay)
-                                            {
-                                                Play(Action.dungyen_vukhi_haitay_loai4, 1, true);
-                                            }
-                                            else
-                                            {
-                                                Play(Action.DungYen_benNgoai_CoVukhi_loaivukhi4, 1, true);
-                                            }
+                                            Play(chonTheoTay(Action.DungYen_benNgoai_CoVukhi_loaivukhi4, Action.dungyen_vukhi_haitay_loai4), 1, true);
                                         }
                                         else
                                             if (_sudungvukhi == 10)
@@ -562,8 +493,28 @@
                 }
 
             }
-            // Reached only when no branch returned early.
-            needReborn = false;
+        }
+
+        /// <summary>
+        /// Picks a moving weapon clip: _chaynhanh 1 takes the fast pair and any other value the slow
+        /// pair, then _vukhihaitay picks within the pair. The slow pair is passed first, and the
+        /// two-hand clip is second in each pair.
+        /// </summary>
+        private Action chonClipDiChuyen(Action cham, Action chamHaiTay, Action nhanh, Action nhanhHaiTay)
+        {
+            if (_chaynhanh == 1)
+            {
+                return chonTheoTay(nhanh, nhanhHaiTay);
+            }
+            return chonTheoTay(cham, chamHaiTay);
+        }
+
+        /// <summary>
+        /// Returns the second clip when _vukhihaitay is true and the first one otherwise.
+        /// </summary>
+        private Action chonTheoTay(Action motTay, Action haiTay)
+        {
+            return _vukhihaitay ? haiTay : motTay;
         }
 
         /// <summary>
